The inner/outer strip ratio range turns into NaN when a strip has positions with no signal, so the worst-case figure meant to flag bad shading can stop being a usable number. It should stay meaningful for such strips, with results for fully lit strips unchanged.

GetStripRatioRange divides the inner profile by the outer one position by position, then smooths the quotients and takes their minimum and maximum. A position where both strips read 0 gives 0 / 0, which is NaN. A position where only the outer strip reads 0 gives infinity. That infinity is a fair answer for that position, but the smoothing carries one running sum from window to window, and when the infinite value is subtracted on its way out, infinity minus infinity leaves NaN in every later average. Min over doubles then returns NaN. The reference-taking code feeds these pairs to AssessStripNonUniformity, and a NaN there is dangerous because any limit comparison against it is false.

With smoothPixels 3, an inner strip of all 1 and an outer strip of 1, 0, 1, 1, 1, the ratios are 1, infinity, 1, 1, 1. Today the averages are infinity, infinity, infinity, NaN, NaN, so the range runs from NaN to infinity. With the sum taken afresh once it becomes NaN, the last two averages are 1 and the range runs from 1 to infinity, whose reciprocal at the top end is 0, the worst possible figure. If both strips are 0 at that second position and 1 elsewhere, every average is NaN today; counting two equal readings as a ratio of 1 gives 1 to 1.

I could reject dark strips with an exception, but a missing area is exactly what this measurement should score badly. Smoothing both profiles before dividing would avoid most infinities, yet it would shift the figures for ordinary strips. Re-adding the window only when the sum is NaN leaves finite data on the same arithmetic as now, and equal nonzero readings already divide to exactly 1.

The recovery is needed in both the sliding part and the shrinking end, since an infinite value can leave in either. If another infinite value is still inside, the fresh sum is again infinite, which is right. Tests should pin down the two examples, a dark outer position near the end that leaves during the trailing part, a wholly dark outer strip beside a lit inner one, and an ordinary finite pair whose range does not move.

@@ -394,13 +394,18 @@
                 return new Range<double>(smoothed.Min(), smoothed.Max());
             }
 
+            /// <summary>
+            /// Range of the smoothed inner/outer ratio. Max is infinite when the outer strip has no
+            /// signal at some position where the inner strip has one.
+            /// </summary>
             public Range<double> GetStripRatioRange(int smoothPixels)
             {
                 if (signals.Count < 2)
                     throw new ArgumentException("Need to have two strips, not 1, to create ratios.");
                 // Zip pairs inner with outer element by element; the lengths match because
-                // RecordStrip enforces it.
-                double[] ratio = signals[0].Zip(signals[1], (a, b) => a / b).ToArray();
+                // RecordStrip enforces it. Two positions without signal match each other, so they
+                // count as 1 instead of the NaN that 0 / 0 gives.
+                double[] ratio = signals[0].Zip(signals[1], (a, b) => a == b ? 1 : a / b).ToArray();
                 var smoothed = MovingAverageSmooth(ratio, smoothPixels);
                 return new Range<double>(smoothed.Min(), smoothed.Max());
             }
@@ -438,6 +443,10 @@
                     // count stays at 2*halfWidth+1 here, since one value enters on the right as
                     // one leaves on the left.
                     runningSum = runningSum + data[ii + halfWidth] - data[ii - halfWidth - 1];
+                    // Infinity minus infinity is NaN, so when an infinite value leaves, the sum is
+                    // taken afresh from the values still in the window.
+                    if (double.IsNaN(runningSum))
+                        runningSum = data.Skip(ii - halfWidth).Take(count).Sum();
                     smoothed[ii] = runningSum / count;
                 }
 
@@ -448,6 +457,9 @@
                     // averages data[n-3..n-1].
                     runningSum -= data[ii - halfWidth - 1];
                     count--;
+                    // Same recovery as in the interior, over the shrunken window.
+                    if (double.IsNaN(runningSum))
+                        runningSum = data.Skip(ii - halfWidth).Take(count).Sum();
                     smoothed[ii] = runningSum / count;
                 }
                 return smoothed;
